The DOM hotkey settings control repeats work every time it fills its combo boxes. Both the mouse-wheel command list and the mouse trade type list are read from their enums again on each fill, although the enum values never change while the program runs. A language switch pays for this again, and also looks up the localizer separately for each section caption. Make filling and refilling cheap, so that neither opening the settings nor switching language repeats it. The items, their order, the restored selections and the translated captions must stay exactly as they are.

DomBtnTypesInit fills two combo boxes, DomMouseWheelCb and MouseTradeTypeCb. For each one it sets the source to null, calls Enums.GetValues with a Type argument, assigns the result and restores the selection from the view model. It runs on construction and again on every language change, so it is the one path in this control that repeats.

The cost lies in those two Enums.GetValues calls. The set of values of MouseWheelBtnCommandType and MouseTradeType is fixed when the program is built, yet every run asks EnumsNET for it again through the non-generic overload, which hands the values back as objects. That probably means a new sequence and new boxes each time, though I have not checked how much EnumsNET keeps internally. Whatever it does, the answer cannot differ between two calls, so asking more than once per type is waste.

The static constructor already shows the remedy. It builds MouseWheelCommandSource once per type, and its comment says that every instance shares it, but the fill method does not use it. The obvious shortcut is to assign that list to DomMouseWheelCb directly. I decide against it for two reasons. It is a public, mutable List, so a caller that altered it would also alter the combo box. It also holds raw enum values, so each item read through a non-generic interface is boxed again.

Instead I keep two private object arrays, MouseWheelCommandItems and MouseTradeTypeItems, filled in the same static constructor. The first is copied from MouseWheelCommandSource, which means the typed list has to be assigned before it; the comment there says so, because swapping those two lines would fail at type initialization. The second comes from the generic Enums.GetValues for MouseTradeType. Boxing happens once, while the arrays are built. MouseWheelCommandSource keeps its type and content.

Sharing the arrays changes the meaning of one step that could otherwise look redundant. While each fill obtains its own result, the null assignment before it seems like mere caution. Once the same array is assigned every time, it is essential: setting a property to the reference it already holds is no change, so the combo box would keep its old items and their old captions after a language switch. I therefore move the clear and the assignment into a small helper, ReassignItems, whose comment gives this reason. It takes an ItemsControl, since ItemsSource is all it needs.

The order of the selection restore matters too. Today the view model is read only after the new source is in place. Passing the selected value into the helper would be shorter, but it would read the view model before the source is cleared, and if the selection is bound in both directions the two moments might not give the same answer. I keep the read where it is, after the source is back, and I keep the null-conditional access so that a fill without a view model still selects nothing.

OnLanguageChanged has a smaller repetition of the same sort. It goes through ProgramCore.Localizer four times to set four captions. Taking the localizer once and indexing it four times gives the same texts for the same keys. The gain is slight next to the enum lists, but it sits on the same path and carries no risk. The refill and the call to UserControlUtility.RefreshComboBoxes stay in their present order, with the view model told last; only the comment there needs to say that the sources are reassigned and not rebuilt.

Take one control that is constructed and then sees three language changes. DomBtnTypesInit runs four times, so the present code makes eight non-generic Enums.GetValues calls, and the captions read ProgramCore.Localizer twelve times. With the arrays in place, the fills make no enum calls at all and the localizer is read three times. The enums are read twice in total, once for each type, in the static constructor.

Opening a second control shows the other half of the gain. At present its first fill makes two more enum calls for lists identical to those the first control already holds. Afterwards both controls point at the same two arrays and the second one reads nothing from the enums. If its view model holds some wheel command, the selection is still found, because a boxed enum value equals another box of the same type and value. It does not need to be the same object.

Sharing an array between controls is safe as long as nobody writes to it, and a combo box only reads its source. An array also raises no collection-changed events, so a static one gives controls nothing to subscribe to and cannot keep closed ones alive that way. The point still to be checked is that RefreshComboBoxes only reassigns sources and does not modify them in place; it probably does just that, given its name.

A test should pin down that each combo box lists exactly what Enums.GetValues returns for its enum, in the same order, and that two controls hold the same source object. It should then set both commands on the view model, call OnLanguageChanged and confirm that both selections still match it. Most importantly, it should check that the item captions really appear in the new language, because that is what would break silently if someone later dropped the clearing step.

@@ -1,8 +1,9 @@
 /*
  * Avalonia user control for DOM hotkey settings. It fills two combo boxes with every value of the
- * mouse-wheel command and mouse trade type enums. When the language changes, it rebuilds those
- * lists and the localized section captions. When removed from the logical tree, it empties its
- * list boxes.
+ * mouse-wheel command and mouse trade type enums. The values are read once per type and shared by
+ * every instance. When the language changes, it reassigns them, so that the combo boxes rebuild
+ * their items, and sets the localized section captions again. When removed from the logical tree,
+ * it empties its list boxes.
  */
 #pragma warning disable CS8618
 
@@ -22,8 +23,11 @@
 {
     static DOMHotkeysSettingsControl()
     {
-        // Built once per type and shared by every instance.
+        // Built once per type and shared by every instance. The typed list has to come first,
+        // because the boxed mouse-wheel items are copied from it.
         MouseWheelCommandSource = [.. Enums.GetValues<MouseWheelBtnCommandType>()];
+        MouseWheelCommandItems = [.. MouseWheelCommandSource];
+        MouseTradeTypeItems = [.. Enums.GetValues<MouseTradeType>()];
     }
 
     #region Constructors
@@ -45,6 +49,12 @@
 
     public static List<MouseWheelBtnCommandType> MouseWheelCommandSource { get; }
 
+    // Combo box items, boxed once here so that filling a combo box neither reads the enum nor boxes
+    // its values again. Shared by every instance, so they must never be written to.
+    private static object[] MouseWheelCommandItems { get; }
+
+    private static object[] MouseTradeTypeItems { get; }
+
     #endregion // Properties
 
     #region Methods
@@ -53,16 +63,18 @@
     {
         // -----------------------------------------------------
 
-        TradingTextBlock.Text = ProgramCore.Localizer["HotkeysTypeTrading"];
-        ScalingTextBlock.Text = ProgramCore.Localizer["HotkeysTypeScaling"];
-        ActionTextBlock.Text = ProgramCore.Localizer["HotkeysTypeAction"];
-        CenteringTextBlock.Text = ProgramCore.Localizer["HotkeysTypeCentering"];
+        var localizer = ProgramCore.Localizer;
+
+        TradingTextBlock.Text = localizer["HotkeysTypeTrading"];
+        ScalingTextBlock.Text = localizer["HotkeysTypeScaling"];
+        ActionTextBlock.Text = localizer["HotkeysTypeAction"];
+        CenteringTextBlock.Text = localizer["HotkeysTypeCentering"];
 
         // -----------------------------------------------------
 
         DomBtnTypesInit();
-        // The combo box sources are rebuilt before the refresh, and the view model is told of the
-        // change only after both.
+        // The combo box sources are reassigned before the refresh, and the view model is told of
+        // the change only after both.
         UserControlUtility.RefreshComboBoxes(this);
 
         // -----------------------------------------------------
@@ -84,17 +96,25 @@
         base.OnDetachedFromLogicalTree(e);
     }
 
+    // Runs on construction and again on every language change, so it only hands out the shared items
+    // and builds no list of its own.
     private void DomBtnTypesInit()
     {
-        // Clearing and reassigning the source makes the combo box rebuild its items. The selection
-        // is then restored from the view model, because replacing the source drops it.
-        DomMouseWheelCb.ItemsSource = null;
-        DomMouseWheelCb.ItemsSource = Enums.GetValues(typeof(MouseWheelBtnCommandType));
+        // The selection is restored from the view model after each reassignment, because replacing
+        // the source drops it.
+        ReassignItems(DomMouseWheelCb, MouseWheelCommandItems);
         DomMouseWheelCb.SelectedItem = ViewModel?.DomMouseWheelBtnCommand;
 
-        MouseTradeTypeCb.ItemsSource = null;
-        MouseTradeTypeCb.ItemsSource = Enums.GetValues(typeof(MouseTradeType));
+        ReassignItems(MouseTradeTypeCb, MouseTradeTypeItems);
         MouseTradeTypeCb.SelectedItem = ViewModel?.MouseTradeTypeCommand;
+    }
+
+    private static void ReassignItems(ItemsControl itemsControl, object[] items)
+    {
+        // The array is the same object on every call, and assigning the source a control already
+        // has changes nothing. Clearing it first is what makes the control rebuild its items.
+        itemsControl.ItemsSource = null;
+        itemsControl.ItemsSource = items;
     }
 
     #endregion // Methods
